The fighter cannot dodge. The class already keeps an escape timer, and a punch or ki blast hit is ignored while it runs. Nothing ever starts that timer or counts it down, though, so the check never does anything, and the backward push timer is never started either.

Players should be able to press an input button named "Scape" to make a short escape. The escape costs some energy, carries the fighter backward, and lets enemy punches and ki blasts miss for a set time. A special hit should still land and cancel it. This gives the player a defensive option to go with the attacks that already exist.

The class already has a half-built escape. `scapetimer` and `scapecooldown` are declared in the Weapons region. The punch and ki blast branches of `OnTriggerEnter` sit behind `Berserker == 0 && scapetimer == 0`, and the special-hit branch sets `scapetimer = 0` when it cancels everything. Nothing ever gives `scapetimer` a positive value, and no countdown or clamp exists for it in `FixedUpdate`. As a result the guard is always true, and the escape window it was meant to honour can never open. `jumpbacktimer` has the same problem in a smaller way. `FixedUpdate` counts it down and translates the fighter backward at walk speed while it is above 0, but no code ever starts it.

So the missing piece is a trigger plus a countdown. I want a fresh press of a "Scape" button to open the escape window, push the fighter backward, and lock other actions for the length of the escape. The name follows the existing region and field names. The button needs a fresh press, as the special does, so that holding it cannot chain escapes the way a held Kiblast button chains blasts.

For the trigger I follow the pattern `Update` already uses for attacks, and place the check inside `if (control && invuneravel == 0)` next to the other commands. I require `dashtimer`, `inattacktimer`, `combotimer`, `kiblasttimer`, `especialtimer` and `scapetimer` all to be 0. The new check comes after the Combo, Kiblast and Especial blocks. Each of those coroutines sets its own timer before its first yield, so if one of them started in the same frame, the escape check already sees a non-zero timer and stays out. The dash gets the same treatment because holding Dash sets `dashtimer` earlier in that method.

Energy uses `gastoEnergy[0]`. Its doc comment lists indices 1, 2 and 3 as ki blast, dash drain and special, so index 0 is free, and the array must already have at least four slots. I take the cost at once, unlike Kiblast, which takes its cost only when the blast spawns. An escape has no later spawn point that could be skipped, so there is nothing to wait for. I also set `charge = false`, as Kiblast and Especial do, so the refill waits for its three-second delay again. The doc comment on `gastoEnergy` has to mention index 0, or it becomes incomplete.

On a successful press, `scapetimer` gets `scapecooldown` and `jumpbacktimer` gets `jumpbackcooldown`. `inattacktimer` also gets `scapecooldown`. I could have added `scapetimer == 0` to the walking and facing conditions in `FixedUpdate` instead. Using `inattacktimer` is what Kiblast and Especial already do, and it blocks walking, stick facing, the slide countdown and further combos and ki blasts in one stroke. Without it, walking would translate forward while the backward push runs, and the stick would keep turning the fighter, so "backward" would follow the stick rather than the facing at the press.

The countdown belongs inside the `control == true` block of `FixedUpdate`, next to the jumpback routine, with the same decrement-then-snap-to-0 shape as every other timer there. Both Update and `OnTriggerEnter` compare `scapetimer` to exactly 0, so the snap is what makes the window close. Putting it under `control` means it pauses during a stagger like the other timers. A stagger only comes from a punch hit, and punches are ignored while the window is open, so the pause only matters at the boundary.

The special-hit branch already resets `scapetimer` as part of "cancels every action". With the escape now pushing backward, it should also clear `jumpbacktimer`, so that a special hit ends the dodge movement and leaves the knockback from `movetobackcooldown[1]` alone. I update that comment to say so.

Take an example where `scapecooldown` is 0.4, `jumpbackcooldown` is 0.25, `speed` is 6, `gastoEnergy[0]` is 10 and energy starts at 60. Today, pressing the button does nothing, `scapetimer` stays 0, and an `ImpulsePunchEnemy` trigger costs one life and a one-second stagger. After the change, the press leaves energy at 50 and opens a 0.4-second window in which that same trigger falls through the guard, so life stays the same. The fighter slides backward for 0.25 seconds at speed 6, about 1.5 units. An `ImpulseEspecialEnemy` trigger inside the window still hits, and it zeroes both `scapetimer` and `jumpbacktimer`.

There are some edge cases. If energy is 5 against a cost of 10, the press is ignored. If `scapecooldown` is left at 0 in the inspector, a press only spends energy and starts the push, because the window closes immediately. That matches how the other cooldown fields behave when left unset. A `jumpbackcooldown` longer than `scapecooldown` lets the push outlast the lock, which is a tuning choice rather than a bug. Other fighter classes are loaded by type in the fighter tests, probably through reflection over fields. I add no public members, so nothing there should shift. The "Scape" button has to exist in the project's input setup, just as "Pause" already must.

A test should pin down several things. An escape press with enough energy should leave `scapetimer` and `inattacktimer` equal to `scapecooldown`, and should lower energy by `gastoEnergy[0]`. A punch trigger during the window should leave `vida` and `hits` unchanged. A special trigger during the window should still take a life and zero `jumpbacktimer`. A press with energy below the cost should change nothing.

@@ -21,8 +21,8 @@
 	public float delaytocharge;
 	public bool charge=false;
 	/// <summary>
-	/// Energy cost per action by index: 1 is taken once per ki blast, 2 is drained per second while
-	/// dashing, 3 is taken once per special.
+	/// Energy cost per action by index: 0 is taken once per escape, 1 is taken once per ki blast, 2
+	/// is drained per second while dashing, 3 is taken once per special.
 	/// </summary>
 	public int[] gastoEnergy;
 
@@ -80,6 +80,10 @@
 	public float atacipationactiontime;
 	public float[] atacipationactioncooldown;
 	public int wait;
+	/// <summary>
+	/// Escape window: set to scapecooldown by a fresh press of the Scape button and counted down in
+	/// FixedUpdate. While it is above 0, OnTriggerEnter ignores punch and ki blast hits.
+	/// </summary>
 	public float scapetimer;
 	public float scapecooldown;
 	public float jumpbacktimer;
@@ -537,6 +541,18 @@
 				}
 
 
+				//Rotina de Esquiva.
+				if (scapetimer > 0)
+				{
+					// While the escape runs, OnTriggerEnter ignores punch and ki blast hits; the
+					// countdown pauses with the others while control is false.
+					scapetimer -= Time.deltaTime;
+				}
+				if (scapetimer < 0)
+				{
+					scapetimer = 0;
+				}
+
 				//Rotina de Recuo ao Atirar.
 				if (jumpbacktimer > 0)
 				{
@@ -733,6 +749,24 @@
 						}
 					}
 				}
+				if (dashtimer == 0 && inattacktimer == 0 && combotimer == 0 && kiblasttimer == 0 && especialtimer == 0 && scapetimer == 0)
+				{
+					// An escape needs a fresh press and energy for gastoEnergy[0], which is taken at
+					// once. It opens the hit-ignoring window, locks other actions for
+					// scapecooldown and lets jumpbacktimer carry the fighter backward.
+					if (energia >= gastoEnergy[0])
+					{
+						if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Scape"))
+						{
+							charge = false;
+							energia -= gastoEnergy[0];
+							scapetimer = scapecooldown;
+							inattacktimer = scapecooldown;
+							jumpbacktimer = jumpbackcooldown;
+						}
+					}
+				}
+
 				//Botoes talvez mudem.
 				if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Pause"))
 					{
@@ -842,8 +876,9 @@
 
 				if (hits == 0)
 				{
-					// A special hit ignores Berserker and scapetimer, cancels every action and the
-					// dash effect, and costs 4 poise with the longer knockback slot.
+					// A special hit ignores Berserker and scapetimer, cancels every action, the
+					// escape push and the dash effect, and costs 4 poise with the longer knockback
+					// slot.
 					if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 					{
 						dashtimer = 0;
@@ -851,6 +886,7 @@
 						especialtimer = 0;
 						kiblasttimer = 0;
 						scapetimer = 0;
+						jumpbacktimer = 0;
 						pressed = false;
 						pressed1 = false;
 						dasheffectobj.active = false;
